The countdown can only be stopped or restarted. Restarting after a stop throws away the part of the current second that had already run. A series of short interruptions can therefore hold the clock still. Add a pause and resume for the countdown that keeps that partial second, so a paused round continues exactly where it left off.

Today the only way to halt the clock is `stop_timer`, which sets `f_timer_go` to 0. The only way to get it going again is `start_timer`. That redraws both digits and sets `TimeToGo = Time.time`, so the next tick is a full second away no matter how long the current second had already been running. Say the last tick set `TimeToGo` to 5.0 and the game stops at 5.7, then restarts at 12.0. The next tick then comes after 13.0, and the 0.7 s already spent is lost. If something stops and restarts the clock more often than once a second, `digit_sec` never drops at all.

I want a pause that remembers how far into the current second the countdown was, and a resume that rebuilds `TimeToGo` from that. Pausing stores `Time.time - TimeToGo` and clears `f_timer_go`. Resuming sets `TimeToGo = Time.time - PausedElapsed` and sets `f_timer_go` back to 1. With the same numbers, pausing at 5.7 stores 0.7 and resuming at 12.0 gives `TimeToGo` 11.3. The tick comes once `Time.time` passes 12.3, so only the missing 0.3 s remains. I don't change `start_timer` to do this, because it is also the fresh start that draws the digits set by the control class. `stop_timer` keeps its meaning as a hard stop, which the help trigger probably relies on.

Edge cases are handled with a small paused flag. Pausing does nothing unless the clock is running. Resuming does nothing unless a pause is pending and the clock is not already running, so a stray resume cannot restart a stopped countdown. `stop_timer` also clears the pending pause, so stop followed by resume stays stopped. The 00:00 path in `Update` only fires while running, but the flag is not always clear there, because `start_timer` does not clear a pending pause.

`f_timer_go` still reads 0 while paused and 1 after resuming, so code that waits on that field keeps working. A test should pause partway through a second and resume later. It should check that the next decrement of `digit_sec` arrives after only the remaining fraction, and that resume after `stop_timer` leaves `f_timer_go` at 0.

@@ -21,6 +21,8 @@
 
 	public int f_timer_go;
 	private float TimeToGo;
+	private float PausedElapsed;
+	private int f_timer_paused;
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,6 +44,27 @@
 	public void stop_timer()
 	{
 		f_timer_go = 0;
+		f_timer_paused = 0;
+	}
+
+	public void pause_timer()
+	{
+		if (f_timer_go == 1)
+		{
+			PausedElapsed = Time.time - TimeToGo;
+			f_timer_go = 0;
+			f_timer_paused = 1;
+		}
+	}
+
+	public void resume_timer()
+	{
+		if ((f_timer_paused == 1) && (f_timer_go == 0))
+		{
+			TimeToGo = Time.time - PausedElapsed;
+			f_timer_paused = 0;
+			f_timer_go = 1;
+		}
 	}
 
 	// Update is called once per frame
